Each of the four steps in the streak reward sequence repeats the same block of tween setup, including the half-second duration. The rule that turns a slot index into the strip's horizontal position is also written out three times, and the code that applies it twice. Changing the pace or the slot layout therefore means several matching edits, and a missed one goes unnoticed. The warning that callbacks are found by name covers only the first step. Please have each of these stated once, with the sequence playing exactly as it does today.

The sequence is a chain of four iTween value tweens: fade in the complete marker, move the reward to the coin target, slide the strip, fade in the unlock marker. Each starter method builds a Hashtable, adds the same five keys (from, to, time, onupdate, oncomplete) and hands it to iTween.ValueTo on this GameObject. Only the two end values and the two callback names really differ; the time is 0.5f in all four.

That repetition has a cost beyond length. The keys are plain strings, so a typo in one of the four tables compiles. The shared duration is not stated as shared: someone who wants a quicker sequence has to find four separate literals, and missing one leaves a single step out of pace with the rest.

The strip position has a similar problem. Initialize computes -currentStreak * ITEM_WIDTH and writes it through a copy of anchoredPosition. The slide computes the same product for its start and, with the index raised by one, for its end. OnMoveItemUpdate then repeats the copy, set x, write back sequence. The slide looks continuous only if its start value equals the place where Initialize put the strip, yet nothing ties the two expressions together.

I want one method that starts a step, taking the end values and callback names, with the duration inside it. I considered a helper only for fades, since three of the four steps run from 0 to 1, but the slide would then still need its own table and the duration would stay in two places. Passing 0f and 1f explicitly is a small price, and each call then reads as a full description of its step.

I also considered giving the helper a duration parameter. All four callers would pass the same 0.5f, which brings back the repetition I am removing. If one step ever needs its own pace, adding the parameter then is easy. A named constant for the time adds little either, because the value is used on exactly one line once the helper exists.

For the strip I split the work in two: GetStripX turns an index into an x, and SetStripX writes an x while keeping the current y. Initialize needs both together. The slide needs the first twice, for its ends, and the second on each update. Having Initialize call OnMoveItemUpdate directly would work, but it would read as if a tween were running, so I prefer a neutral name that both can use.

The numbers confirm that nothing moves. For a streak of 2, Initialize today sets x to -2 * 381.4285, which is -762.857, and GetStripX(2) gives the same. The slide from index 2 runs today from -762.857 to -3 * 381.4285, which is -1144.2855; GetStripX(2) and GetStripX(3) yield those same two values. At index 0 the negation happens on an integer, so the start is plain 0 and the end is -381.4285, in both forms.

The values placed in the Hashtable have to keep their type, because it stores objects and iTween probably chooses its tween by inspecting what it finds there. The present expressions are an int multiplied by a float, so a float is boxed. The helper's parameters and the return type of GetStripX are float as well, so iTween receives boxed floats for from and to as before. An int slipping in here would be the kind of mistake the compiler does not catch, and typed parameters now rule it out.

The callback strings must stay exactly as they are: OnFadeInCompleteUpdate then PlayCoinAnimation, OnCoinAnimationUpdate then OnCoinAnimationComplete, OnMoveItemUpdate then PlayFadeInUnlockAnimation, OnFadeInUnlockUpdate then OnAnimationComplete. Using nameof would protect against renames, but it depends on the language version the project compiles with, which I would have to check first. I therefore keep literals. The comment about renaming breaking the chain sits only on the first fade today, although it is equally true of every step, so it belongs on the shared method, worded for any method passed in.

Order matters in one place. PlayCoinAnimation stores the target position and reparents the reward to m_coinParent before it starts its tween, and that has to remain so, because the tween's updates move the reward. Only the table construction at the end of the method is replaced, so the setup still runs first. The object being tweened is still this.gameObject, which the name lookup relies on.

Nothing outside the class should notice. All the new methods are private, and the existing method names that iTween looks up do not change. I know that QuickPlayStreakElements declares a public StreakElements array; that serialized type is not involved here, so the field compiles and holds its data as before. I leave ITEM_WIDTH at 381.4285f and do not touch which markers are active for a given streak, since that is layout behaviour and not repetition.

A test of this needs a scene with the strip and its slots, most likely in play mode. It should pin the strip's x after opening at a few indexes, for example -762.857 for index 2, and check that y is unchanged. It should then let a won sequence run and confirm that the strip ends one slot further left, that the unlock marker of that slot reaches alpha 1, and that OnAnimationComplete is reached. The last check is the most valuable, because a wrong callback string would stop the chain partway without any compile error.

@@ -178,9 +178,7 @@
             m_streakViews[i].SetRewardParentActive(i >= currentStreak);
         }        
         
-        Vector2 pos = m_transform.anchoredPosition;
-        pos.x = -currentStreak * ITEM_WIDTH;
-        m_transform.anchoredPosition = pos;
+        SetStripX(GetStripX(currentStreak));
     }
 
     /// <summary>
@@ -221,19 +219,9 @@
         }
     }
 
-    /// <summary>
-    /// iTween finds OnFadeInCompleteUpdate and PlayCoinAnimation by name on this GameObject.
-    /// Renaming either method breaks the chain without a compile error.
-    /// </summary>
     void PlayFadeInCompleteAnimation()
     {
-        Hashtable hashTable = new Hashtable();
-        hashTable.Add("from", 0f);
-        hashTable.Add("to", 1f);
-        hashTable.Add("time", 0.5f);
-        hashTable.Add("onupdate", "OnFadeInCompleteUpdate");
-        hashTable.Add("oncomplete", "PlayCoinAnimation");
-        iTween.ValueTo(this.gameObject, hashTable);
+        PlayStep(0f, 1f, "OnFadeInCompleteUpdate", "PlayCoinAnimation");
     }
 
     void OnFadeInCompleteUpdate(float value)
@@ -248,13 +236,7 @@
         m_targetPosition = m_coinTarget.transform.position;
         m_streakViews[m_currentStreak].SetRewardParent(m_coinParent);
         
-        Hashtable hashTable = new Hashtable();
-        hashTable.Add("from", 0f);
-        hashTable.Add("to", 1f);
-        hashTable.Add("time", 0.5f);
-        hashTable.Add("onupdate", "OnCoinAnimationUpdate");
-        hashTable.Add("oncomplete", "OnCoinAnimationComplete");
-        iTween.ValueTo(this.gameObject, hashTable);
+        PlayStep(0f, 1f, "OnCoinAnimationUpdate", "OnCoinAnimationComplete");
     }
 
     void OnCoinAnimationUpdate(float value)
@@ -285,31 +267,33 @@
     /// </summary>
     void PlayMoveItemAnimation()
     {
-        Hashtable hashTable = new Hashtable();
-        hashTable.Add("from", -m_currentStreak * ITEM_WIDTH);
-        hashTable.Add("to", -(m_currentStreak + 1) * ITEM_WIDTH );
-        hashTable.Add("time", 0.5f);
-        hashTable.Add("onupdate", "OnMoveItemUpdate");
-        hashTable.Add("oncomplete", "PlayFadeInUnlockAnimation");
-        iTween.ValueTo(this.gameObject, hashTable);
+        PlayStep(GetStripX(m_currentStreak), GetStripX(m_currentStreak + 1), "OnMoveItemUpdate", "PlayFadeInUnlockAnimation");
     }
 
     void OnMoveItemUpdate(float value)
     {
+        SetStripX(value);
+    }
+
+    /// <summary>
+    /// Anchored x of the strip when it rests on the given slot: 0 for slot 0, and one ITEM_WIDTH
+    /// further left for each later slot.
+    /// </summary>
+    float GetStripX(int index)
+    {
+        return -index * ITEM_WIDTH;
+    }
+
+    void SetStripX(float x)
+    {
         Vector2 pos = m_transform.anchoredPosition;
-        pos.x = value;
+        pos.x = x;
         m_transform.anchoredPosition = pos;
     }
 
     void PlayFadeInUnlockAnimation()
     {
-        Hashtable hashTable = new Hashtable();
-        hashTable.Add("from", 0f);
-        hashTable.Add("to", 1f);
-        hashTable.Add("time", 0.5f);
-        hashTable.Add("onupdate", "OnFadeInUnlockUpdate");
-        hashTable.Add("oncomplete", "OnAnimationComplete");
-        iTween.ValueTo(this.gameObject, hashTable);
+        PlayStep(0f, 1f, "OnFadeInUnlockUpdate", "OnAnimationComplete");
     }
 
     /// <summary>
@@ -321,6 +305,22 @@
         m_streakViews[m_currentStreak + 1].SetUnlockGameObjectActive(true);
     }
 
+    /// <summary>
+    /// Starts one step of the sequence; every step lasts half a second. iTween finds both callbacks
+    /// by name on this GameObject, so renaming a method that is passed here breaks the chain
+    /// without a compile error.
+    /// </summary>
+    void PlayStep(float fromValue, float toValue, string onUpdate, string onComplete)
+    {
+        Hashtable hashTable = new Hashtable();
+        hashTable.Add("from", fromValue);
+        hashTable.Add("to", toValue);
+        hashTable.Add("time", 0.5f);
+        hashTable.Add("onupdate", onUpdate);
+        hashTable.Add("oncomplete", onComplete);
+        iTween.ValueTo(this.gameObject, hashTable);
+    }
+
     void OnAnimationComplete()
     {
         Services.Get<EventManager>().SendEvent(EGameEvents.OnCarnivalFlyComplete);
